The level tests spell out the same raw host commands and player lookups over and over. Every button press repeats the full "click UI UI_Controller." prefix, the player's position is read through the full object lookup each time, and moving the player along the track is always written as a position assignment followed by a separate short wait. This makes the tests long and noisy. A typo in one copy of the prefix would only show up when that test runs. The tests should state these steps once and read as the steps they take. Every command, position and check must stay exactly as strict as it is now.

The file drives the game through text commands passed to Run. Half the tests press UI buttons, and each press is a literal string that starts with "click UI UI_Controller." and then names the controller method, sometimes with arguments after a space, as in "click UI UI_Controller.SetType 2" or "click UI UI_Controller.Pause true". That prefix is written out many times, in Checkpoints, ResultScreen, Pause, Winch, GeneratedTracks, BreakableProps, Weather and CheckPoints_OnlyActiveZonesAndPlayer_NoCrashTask. Reading the position of the player's object is just as repetitive: Go("player").transform.position, often followed by .x or .y, turns up in DrivingAndHud, Checkpoints, ResultScreen, Pause and Winch.

A third pattern is moving the player. GeneratedTracks, Weather and Blocks_JoinEdgeToEdge_FinishAt50And30 all set Go("player").transform.position to a new Vector3 with y = 1 and z = 0, then immediately call Run with a wait. The wait is "wait 0.02" in most places and "wait 1" once in Weather. The header comment already treats this as one step: write a transform, run a short wait such as 0.02 so the scripts react, then check. The code still writes it as two.

The file already has the right model for fixing the first pattern. Tap is a small static function that returns a command string and is passed straight into Run next to other commands, for example Run("click UI UI_Controller.Winch", Tap(10, -1), "wait 4"). A Click function that returns "click UI UI_Controller." plus the method text fits that style. It can sit inside the same Run argument lists as Tap and the plain strings. Call sites keep their shape and their order of commands. Only the repeated prefix goes away.

I considered a method that calls Run itself, say a void that clicks. I rejected it because many clicks are mixed with other commands in one Run call, such as Run("touch fall player", "click UI UI_Controller.Restart") or Run("click UI UI_Controller.LastCP", "touch endArea player"). A self-running helper would force those calls to be split into several Run calls. That might change how the host batches the commands, and I do not want to rest a refactor on that. A function that returns a string changes nothing about what reaches Run. Click("SetType 2") yields "click UI UI_Controller.SetType 2", the same text that stands there today. Click("Pause true") likewise yields "click UI UI_Controller.Pause true".

For the position reads, PlayerPos() returns Go("player").transform.position. I keep the lookup fresh on every call rather than caching the GameObject or the transform. Restart, LastCP and scene loads may replace or move things, and the current code always looks the player up again at the moment of the check, so the helper does the same. Caching would be a different behaviour dressed up as a cleanup. I make PlayerPos an instance method rather than static, because Go and Run are probably members of the GameTest base class. Instance helpers work whether those are static or not.

For moves, MovePlayer(x, wait) sets the player to new Vector3(x, 1, 0) and then runs the given wait, with "wait 0.02" as the default. Every current move uses y = 1 and z = 0, so fixing them inside the helper loses nothing. Weather's far-ahead move keeps its one-second wait as MovePlayer(400, "wait 1"). Its return to x 100 uses the default. Under the present lines, GeneratedTracks does two statements: position = (250, 1, 0), then Run("wait 0.02"). Under the new line, MovePlayer(250) does exactly those two things in that order, so the check that the last block now sits at x 400 sees the same state.

The Blocks_JoinEdgeToEdge_FinishAt50And30 loop steps an int x from 250 by 100 and moves the player at each step. Passing that int where the helper takes a float converts it exactly, because these values are small whole numbers. Each iteration still moves the player to (x, 1, 0) and waits 0.02. The loop body shrinks to one statement, so I drop its braces. That matches the braceless for loop that already sits in Weather.

I deliberately leave alone the lookups that are not about the player's position. The GetComponent calls for the car controller, the Winch component and the DestController stay as they are. CollisionSpheres moves anchor2, not the player, so MovePlayer does not apply there. BreakableProps writes the prop's transform directly, and that write also stays.

None of the assertions change their expected values or tolerances. Checkpoints still compares the whole Vector3 (150, 1, 0) against the player's position. ResultScreen still checks x at 150f after LastCP and at 0f after Restart. Pause still checks x stays 0f while paused and exceeds 1 after unpausing. Winch still keeps the InRange bounds 3f to 10f on x and the exact 1f on y. The comments near those checks describe behaviour, not how the command strings are spelled, so they stay true. I do rewrite the header comment of Weather's loop nowhere, because it still says restarts are tried up to 20 times, which the loop still does.

Some edge cases need care. The Weather restart loop runs inside a for statement with one more level of indentation, and its Run(Click("Restart")) must keep that indentation. In CheckPoints_OnlyActiveZonesAndPlayer_NoCrashTask, two identical Run calls with LastCP and "touch endArea player" produce different outcomes. The first one shows "Finish!" and the second shows no result screen. Both must stay as separate calls in the same order, and they do, since only the prefix is factored out. The Pause test's "click UI UI_Controller.Pause true" and "... false" become Click("Pause true") and Click("Pause false"). Open pause and close pause stay plain commands, because they are not UI_Controller clicks.

The helpers go right after Blocks(), next to the other small helpers, each with a short comment in the file's existing style. Click gets a summary that explains how arguments follow the method name and that it is passed to Run like Tap. MovePlayer's summary explains the fixed y and z and the default wait. PlayerPos gets a one-line comment noting that it looks the player up again on each call. I do not need new imports: Vector3, GameObject access through Go, and string concatenation are already in use.

Nothing here adds or drops a check, so the suite's strength is unchanged. What should still hold after this is that every test passes or fails exactly as before. The quickest confirmation is that the strings reaching the host are identical. Each Click call reproduces the literal it replaces, and each MovePlayer call performs the same assignment and the same wait in the same order. If a future test needs a move with a different height, it can still write the transform directly. The helper covers the common track-level case only.

@@ -29,13 +29,32 @@
 	/// </summary>
 	static Block[] Blocks() => UnityEngine.Object.FindObjectsOfType<Block>().OrderBy(b => b.transform.position.x).ToArray();
 
+	/// <summary>
+	/// The command that clicks the UI_Controller method of that name. Arguments follow the name
+	/// after a space, as in Click("SetType 2"). Like Tap, it is passed to Run.
+	/// </summary>
+	static string Click(string method) => "click UI UI_Controller." + method;
+
+	// the player's world position, looked up again on each call
+	Vector3 PlayerPos() => Go("player").transform.position;
+
+	/// <summary>
+	/// Puts the player at (x, 1, 0) on the track, then runs a short wait, 0.02 by default, so the
+	/// scripts react before the next check.
+	/// </summary>
+	void MovePlayer(float x, string wait = "wait 0.02")
+	{
+		Go("player").transform.position = new Vector3(x, 1, 0);
+		Run(wait);
+	}
+
 	[Fact]
 	public void DrivingAndHud()
 	{
 		Scene("level_1");
 		RCC_CarControllerV3 car = Go("player").GetComponent<RCC_CarControllerV3>();
 		Run("press gas", "wait 3");
-		float x = Go("player").transform.position.x, v = car.speed;
+		float x = PlayerPos().x, v = car.speed;
 		Assert.True(x > 20 && v > 50);
 		// The distance label is x cut down to whole metres with " m." added, so x = 23.8 must show
 		// "23 m.".
@@ -87,9 +106,9 @@
 		Run("touch checkpoint player", "touch fall player");
 		Assert.True(Shown("result"));
 		Assert.Equal("Crash!", Text("whyEnd"));
-		Run("click UI UI_Controller.LastCP");
+		Run(Click("LastCP"));
 		// LastCP puts the car back at the checkpoint touched before the crash, at x 150 and y 1.
-		Assert.Equal(new Vector3(150, 1, 0), Go("player").transform.position);
+		Assert.Equal(new Vector3(150, 1, 0), PlayerPos());
 		Run("touch endArea player");
 		Assert.Equal("Finish!", Text("whyEnd"));
 		Assert.Equal(1, PlayerPrefs.GetInt("level_1EndTaskprogress"));
@@ -119,19 +138,19 @@
 		// result screen's buttons can be tried in turn.
 		Run("touch checkpoint player", "touch fuel1 player", "press gas", "wait 2", "touch fall player");
 		int money = PlayerPrefs.GetInt("money");
-		Run("click UI UI_Controller.x2");
+		Run(Click("x2"));
 		Assert.Equal(2 * money, PlayerPrefs.GetInt("money"));
 		Assert.Equal(2 * money + "", Text("reward"));
 		// After doubling, the x2 button is hidden, so the reward cannot be doubled a second time.
 		Assert.False(Shown("x2"));
-		Run("click UI UI_Controller.LastCP");
+		Run(Click("LastCP"));
 		Assert.True(Shown("HUD") && !Shown("result"));
-		Assert.Equal(150f, Go("player").transform.position.x);
-		Run("touch fall player", "click UI UI_Controller.Restart");
+		Assert.Equal(150f, PlayerPos().x);
+		Run("touch fall player", Click("Restart"));
 		// Restart puts the car back at x 0 and brings back the fuel can that was taken at 1120.
 		Assert.True(Shown("HUD") && Shown("fuel1"));
-		Assert.Equal(0f, Go("player").transform.position.x);
-		Run("click UI UI_Controller.Menu", "wait 0.1");
+		Assert.Equal(0f, PlayerPos().x);
+		Run(Click("Menu"), "wait 0.1");
 		Assert.True(Shown("winMain"));
 	}
 
@@ -140,11 +159,11 @@
 	{
 		Scene("level_1");
 		RCC_CarControllerV3 car = Go("player").GetComponent<RCC_CarControllerV3>();
-		Run("open pause", "click UI UI_Controller.Pause true", "press gas", "wait 1");
+		Run("open pause", Click("Pause true"), "press gas", "wait 1");
 		// While paused, one second of gas leaves the car at its start.
-		Assert.Equal(0f, Go("player").transform.position.x);
+		Assert.Equal(0f, PlayerPos().x);
 		Assert.Equal(Color.gray, Go("btnRot").GetComponent<Image>().color);
-		Run("click UI UI_Controller.SetType 2");
+		Run(Click("SetType 2"));
 		Assert.Equal(Color.gray, Go("btnGas").GetComponent<Image>().color);
 		Assert.True(Shown("type2") && !Shown("type1"));
 		// Choosing control type 2 is saved under typeControll and swaps the type1 controls for
@@ -152,8 +171,8 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("typeControll"));
 		// After unpausing, gas1 and left are the type 2 inputs, and left is read back as leftInput
 		// = 1.
-		Run("close pause", "click UI UI_Controller.Pause false", "press gas1", "press left", "wait 1");
-		Assert.True(Go("player").transform.position.x > 1);
+		Run("close pause", Click("Pause false"), "press gas1", "press left", "wait 1");
+		Assert.True(PlayerPos().x > 1);
 		Assert.Equal(1f, car.leftInput);
 	}
 
@@ -162,22 +181,22 @@
 	{
 		Scene("level_1");
 		Winch w = Go("player").GetComponent<Winch>();
-		Run("click UI UI_Controller.Winch", Tap(10, -1), "wait 4");
+		Run(Click("Winch"), Tap(10, -1), "wait 4");
 		Assert.True(w.goWingh && Shown("winchClose") && !Shown("winch"));
 		// The tap at world (10, -1) becomes the far end of the winch line.
 		Assert.Equal(new Vector3(10, -1, 0), w.winch.GetPosition(1));
 		// pulled from rest toward the anchor, along the ground
-		Assert.InRange(Go("player").transform.position.x, 3f, 10f);
+		Assert.InRange(PlayerPos().x, 3f, 10f);
 		// The car is pulled along the ground, so its height stays at 1.
-		Assert.Equal(1f, Go("player").transform.position.y);
-		Run("click UI UI_Controller.CloseWinch");
+		Assert.Equal(1f, PlayerPos().y);
+		Run(Click("CloseWinch"));
 		Assert.False(w.goWingh || Shown("winchClose"));
 		// An anchor 25 units ahead and one 5 units behind are both refused: the winch stays off
 		// and its button stays shown.
-		Run("click UI UI_Controller.Winch", Tap(25, -1), "wait 0.1");
+		Run(Click("Winch"), Tap(25, -1), "wait 0.1");
 		Assert.False(w.goWingh);
 		Assert.True(Shown("winch"));
-		Run("click UI UI_Controller.Winch", Tap(-5, -1), "wait 0.1");
+		Run(Click("Winch"), Tap(-5, -1), "wait 0.1");
 		Assert.False(w.goWingh);
 		Assert.True(Shown("winch"));
 	}
@@ -189,10 +208,9 @@
 		// A generated level starts with three blocks 100 units apart; moving the player to x 250
 		// adds a fourth block at 400.
 		Assert.Equal(new[] { 100f, 200f, 300f }, Blocks().Select(b => b.transform.position.x));
-		Go("player").transform.position = new Vector3(250, 1, 0);
-		Run("wait 0.02");
+		MovePlayer(250);
 		Assert.Equal(400f, Blocks().Last().transform.position.x);
-		Run("click UI UI_Controller.Restart");
+		Run(Click("Restart"));
 		Assert.Equal(new[] { 100f, 200f, 300f }, Blocks().Select(b => b.transform.position.x));
 	}
 
@@ -212,7 +230,7 @@
 		Run("touch prop player");
 		Assert.Null(d.audio.clip);
 		d.transform.position = new Vector3(70, 3, 0);
-		Run("click UI UI_Controller.Restart");
+		Run(Click("Restart"));
 		Assert.True(d.mr.enabled && d.mc.enabled);
 		// Restart rebuilds the prop where it started, even after it has been moved.
 		Assert.Equal(new Vector3(60, 1, 0), d.transform.position);
@@ -236,17 +254,15 @@
 		Assert.Contains("  = 500\n", Run("get RenderSettings.fogEndDistance"));
 		// Far along the track, the fog closes in within one second; back at x 100, it returns to
 		// 500 within a single frame.
-		Go("player").transform.position = new Vector3(400, 1, 0);
-		Run("wait 1");
+		MovePlayer(400, "wait 1");
 		Assert.InRange(RenderSettings.fogEndDistance, 41f, 400f);
-		Go("player").transform.position = new Vector3(100, 1, 0);
-		Run("wait 0.02");
+		MovePlayer(100);
 		Assert.Equal(500f, RenderSettings.fogEndDistance);
 		// Weather is picked at random on each start, with the generator seeded to 7 by the base
 		// class. Up to 20 restarts are tried until the sky turns cloudy, which sets fog to 200 and
 		// the light to 0.6.
 		for (int i = 0; i < 20 && RenderSettings.skybox.name == "skySunny"; i++)
-			Run("click UI UI_Controller.Restart");
+			Run(Click("Restart"));
 		Assert.Equal("skyCloudy", RenderSettings.skybox.name);
 		Assert.Equal(200f, RenderSettings.fogEndDistance);
 		Assert.Equal(0.6f, Go("dirLight").GetComponent<Light>().intensity);
@@ -303,14 +319,14 @@
 		LevelController.instance.crash = true;
 		Run("wait 0.02");
 		Assert.Equal("Crash!", Text("whyEnd"));
-		Run("click UI UI_Controller.LastCP", "touch endArea player");
+		Run(Click("LastCP"), "touch endArea player");
 		Assert.Equal("Finish!", Text("whyEnd"));
 		// This finish comes after a crash and a LastCP, and it adds nothing to the end task.
 		Assert.Equal(0, PlayerPrefs.GetInt("level_1EndTaskprogress"));
-		Run("click UI UI_Controller.LastCP", "touch endArea player");
+		Run(Click("LastCP"), "touch endArea player");
 		Assert.False(Shown("result"));
 		// After a Restart, a clean finish counts toward the end task.
-		Run("click UI UI_Controller.Restart", "touch endArea player");
+		Run(Click("Restart"), "touch endArea player");
 		Assert.Equal(1, PlayerPrefs.GetInt("level_1EndTaskprogress"));
 	}
 
@@ -321,10 +337,8 @@
 			Scene(scene);
 			// The player moves ahead 100 units at a time so that new blocks keep being generated
 			// until the finish block appears. The x < 10000 limit stops the loop if it never does.
-			for (int x = 250; x < 10000 && !Blocks().Any(k => k.name == finish); x += 100) {
-				Go("player").transform.position = new Vector3(x, 1, 0);
-				Run("wait 0.02");
-			}
+			for (int x = 250; x < 10000 && !Blocks().Any(k => k.name == finish); x += 100)
+				MovePlayer(x);
 			Block[] b = Blocks();
 			Assert.Equal(at + 1, b.Length);
 			Assert.Equal(finish, b[at].name);
